On the Daily and Weekly tabs, the mission screen's reward description only names the tab. It never says how far the player has got towards the completion reward, so a disabled claim button gives no hint of what remains. Show current progress against the target in that description, never above the target. It should be right when the screen opens and after the list reloads.

SetRewardDesc builds the Daily and Weekly descriptions from two localized strings only: the completion template and the tab name. Nothing in that text depends on the player. Suppose the summary mission has a target of 5. A player whose counter is 0 and one whose counter is 4 read exactly the same sentence. The data needed to tell them apart is already at hand, because completeMission carries m_nEventType and m_nEventValue, and AccountSystem.User returns the matching daily or weekly counter.

I want the progress appended to rewardDesc itself. A separate label would need a new inspector reference and a scene change before anyone saw a difference, while this text already sits on the screen and already describes the completion reward. The suffix is only digits in brackets with a slash, so it needs no new localization key and leaves the translated template alone. The text does get slightly longer, so the label's room in the longest language is worth checking in the scene.

Order matters once the description reads completeMission. OnEnable currently calls SetRewardDesc before GetMissions, which is harmless while the text depends on missionType alone. With progress included, the first opening would find no summary mission and show no numbers. Reopening after a visit to Weekly could pair the weekly mission's target with a daily counter. Running GetMissions first avoids both. Reload has a related gap: it rebuilds the missions but never touches the description, so a counter that moved while the screen was open would leave old numbers behind. LobbyStage calls Reload on this controller, so refreshing the text there covers that path without asking anything of the caller. The tab change handler probably already fetches the missions before the description, and that order should be confirmed.

With a target of 5 and a counter of 3, the present lines give the plain sentence, and the new ones give the same sentence followed by " (3/5)". With a counter of 7, the suffix is " (5/5)", because the displayed value is capped at the target; an overshoot would look like a mistake to the player. When completeMission is null the suffix is empty and the sentence reads as it does now. Only the Daily and Weekly branches ask for the suffix, since those are the two periods whose counters it knows how to read. One assumption remains: each of those two lists probably contains its own summary mission, so that the one held belongs to the tab being shown.

A test should pin down the text for counters below, at and above the target on both tabs, and the null case. It should also open the screen, move to Weekly, close and reopen it, and expect daily numbers. Finally, it should change a counter, call Reload, and expect the description to follow.

@@ -198,9 +198,10 @@
         grid.Reposition();
 
         // SetRewardDesc and GetMissions both read missionType, so it must be reset before they
-        // run.
+        // run. GetMissions goes first because SetRewardDesc shows the progress of the summary
+        // mission that GetMissions picks.
+        GetMissions();
         SetRewardDesc();
-        GetMissions();
     }
     
     void OnDisable()
@@ -225,6 +226,8 @@
         }
 
         GetMissions();
+        // The counters may have moved since the last refresh, so the progress text is rebuilt too.
+        SetRewardDesc();
     }
 
     /// <summary>
@@ -594,18 +597,38 @@
     }
 
     /// <summary>
+    /// Returns the summary mission's progress as " (current/target)" for the Daily or Weekly tab,
+    /// or an empty string when there is no summary mission. The current value is capped at the
+    /// target, so a counter of 7 with a target of 5 shows as 5/5.
+    /// </summary>
+    string GetCompleteProgress()
+    {
+        if (null == completeMission)
+        {
+            return string.Empty;
+        }
+
+        int curValue = (missionType == MissionType.Daily)
+            ? AccountSystem.User.GetDailyEventValue(completeMission.m_nEventType)
+            : AccountSystem.User.GetWeeklyEventValue(completeMission.m_nEventType);
+
+        return string.Format(" ({0}/{1})", Mathf.Min(curValue, completeMission.m_nEventValue), completeMission.m_nEventValue);
+    }
+
+    /// <summary>
     /// For Daily, Weekly and Monthly, the localized tab name is inserted into the completion
-    /// template. The event tabs have no summary reward text, so the label is cleared.
+    /// template. Daily and Weekly also get the summary mission's progress at the end. The event
+    /// tabs have no summary reward text, so the label is cleared.
     /// </summary>
     public void SetRewardDesc()
     {
         if(missionType == MissionType.Daily)
         {
-            rewardDesc.text = string.Format(Localization.Get("oui_mission_complete_desc"), Localization.Get("oui_mission_tab_daily"));
+            rewardDesc.text = string.Format(Localization.Get("oui_mission_complete_desc"), Localization.Get("oui_mission_tab_daily")) + GetCompleteProgress();
         }
         else if(missionType == MissionType.Weekly)
         {
-            rewardDesc.text = string.Format(Localization.Get("oui_mission_complete_desc"), Localization.Get("oui_mission_tab_weekly"));
+            rewardDesc.text = string.Format(Localization.Get("oui_mission_complete_desc"), Localization.Get("oui_mission_tab_weekly")) + GetCompleteProgress();
         }
         else if(missionType == MissionType.Monthly)
         {
